Enemies handle obstacles badly. When an enemy bumps into an obstacle it always flees sideways along x for a fixed two seconds. A head-on hit with no x offset gives it no push at all, so it stands frozen and then walks straight back into the same obstacle. Back-to-back collisions cut each other's avoidance short. An attack ending mid-avoidance throws the enemy off in a random direction. Enemies should slide around obstacles relative to where they are heading, stay inside the play area, stop avoiding once clear, and then go straight back to their target.

Today an obstacle collision starts the avoidObstacle coroutine. It sets isAvoidingObstacles, takes the vector from the obstacle to the enemy, zeroes its z, feeds it to moveIntoDirection, waits two seconds and clears the flag. While the flag is set, moveToSelectedTarget returns early, so the escape direction sticks. The idea is sound, but the escape vector is chosen badly and the bookkeeping around it is fragile.

The first problem is the escape direction. Because z is zeroed, the escape depends only on the x offset between the two centres. Take an enemy at (1, 0, 2) walking toward a target at (1, 0, -3) that hits an obstacle at (1, 0, 1). The vector is (0, 0, 1), which becomes (0, 0, 0) after zeroing z. inputMovement is then zero for two seconds. handleAttack reaches moveToSelectedTarget when out of range, but that returns early, so the enemy simply stands there. When the flag clears it heads straight for the target and hits the obstacle again. A head-on approach is the most natural way to meet an obstacle, so this is not a corner case.

The second problem is overlap. Every collision starts a new coroutine, and every coroutine clears the shared flag when its own two seconds run out. If obstacle A is hit at t = 0 and obstacle B at t = 1.5, A's coroutine clears the flag at t = 2. The avoidance of B then lasts half a second instead of two. Nothing ties a coroutine to the avoidance it started.

The third problem is onAttackEnd. It overwrites inputMovement with random x and z in [-1, 1]. If an attack ends during avoidance, the sidestep is replaced by a random wander, and the flag still keeps moveToSelectedTarget from correcting it.

Finally, the duration is fixed. An enemy that clears a small obstacle in a fraction of a second keeps drifting sideways for the full two seconds. When the timer ends, nothing points it back at its target. It keeps its escape heading until findInput next calls moveToSelectedTarget.

I want the sidestep to be relative to where the enemy is trying to go, not to the world x axis. I take the heading toward the target, or the current inputMovement if there is no target, or -Vector3.forward (the facing set in Start) if both are tiny. I rotate the heading a quarter turn in the ground plane, giving (-heading.z, 0, heading.x). Then I flip it if its dot product with the obstacle-to-enemy vector is negative, so it points away from the obstacle's side. This slides the enemy past the obstacle instead of backing it off in line. Going back to the raw away vector with y zeroed instead of z would stop the freeze, but it pushes the enemy backwards along its own path and leads to the same repeated bump.

With this rule the head-on example gets heading (0, 0, -5) and side (5, 0, 0). The dot product with the away vector (0, 0, 1) is 0, so there is no flip, and the push is (1, 0, 0) after normalising. The enemy moves instead of freezing.

A second example is an enemy at (2, 0, 2), obstacle at (1, 0, 1), target at (1, 0, -3). The old code gives (1, 0, 0). The new code has heading (-1, 0, -5) and side (5, 0, -1), and the dot product with (1, 0, 1) is 4, so it keeps that side. Normalised, it is about (0.98, 0, -0.20): still mostly right, but slightly toward the target.

I give the result unit length, the same scale as the random wander in onAttackEnd. A contact right on the obstacle's centre line then still gives a usable push rather than one scaled by a tiny centre offset. If the sidestep would point past VisibleArea.right or VisibleArea.left while the enemy is already at that edge, I take the other side. That is the same test Update uses to bounce, so the two do not fight each other. The lower z limit is still left to Update's existing bounce.

For overlap I use an integer avoidanceId that each new avoidance increments and captures. After every yield, the coroutine checks whether its id is still current and quits quietly if it is not. An older coroutine can then never clear the flag or redirect movement that a newer one owns. I prefer this over StopCoroutine with a stored handle because it needs nothing beyond plain fields. It also lets onDie cancel an avoidance by bumping the id, through a small stopAvoidingObstacles helper that also resets the flag and the remembered obstacle.

The fixed wait becomes a per-frame loop capped at maxAvoidanceTime, which is still 2 seconds. The loop ends early once the enemy is no longer touching the obstacle and has moved at least avoidanceClearance (0.5) in the ground plane from where it started. It also ends if the obstacle has been destroyed, which the Unity null comparison detects. Touching is tracked by OnCollisionExit, which clears isTouchingAvoidedObstacle for the remembered obstacle. Another OnCollisionEnter with that same obstacle only sets the touching flag again instead of starting over. When the loop ends normally, the coroutine clears its state and calls moveToSelectedTarget if there is a target, so the enemy turns back toward it at once.

An enemy can end its two-second cap still pressed against the obstacle. For that case I add OnCollisionStay, which starts a fresh avoidance against an obstacle whenever no avoidance is running. Without this, the enemy would push into the obstacle indefinitely, because OnCollisionEnter does not fire again for a contact that never broke.

For onAttackEnd, I return early while avoiding so the random wander waits until the obstacle is passed. handleAttack still zeroes movement and throws when the target is in range. Standing still to throw is harmless, since there is nowhere the enemy needs to go, and the flag stays set until the coroutine ends.

Death needs care now that collision callbacks can restart avoidance and the coroutine can call moveToSelectedTarget. onDie sets hasDied and calls stopAvoidingObstacles. Both collision handlers ignore contacts once hasDied is set, so a dying enemy is not steered anywhere before didDie runs. Score, body count, sound and the prize drop are unchanged. No public member changes: moveIntoDirection keeps its signature, and other code that matches enemies by the "Enemy" tag is unaffected.

Tests should pin down several things. A head-on hit (equal x) must produce a nonzero sidestep. The sidestep must point away from the obstacle's side and not off the visible edge when the enemy is at that edge. A second collision during avoidance must not be cut short by the first coroutine. onAttackEnd must leave inputMovement alone while avoiding. Avoidance must end before two seconds once the enemy is clear and has moved 0.5. A killed enemy must not start or resume avoidance.

@@ -11,7 +11,17 @@
 public class Enemy : SnowballFighter {
 	Creature target;
 	bool isAvoidingObstacles = false;
+	// Each avoidance gets a new id so that an older coroutine cannot end a newer avoidance.
+	int avoidanceId = 0;
+	GameObject avoidedObstacle;
+	bool isTouchingAvoidedObstacle = false;
+	bool hasDied = false;
 	Transform myTransform;
+	
+	// Longest time an enemy sidesteps an obstacle before heading for its target again.
+	const float maxAvoidanceTime = 2f;
+	// Ground distance from the first contact after which a released obstacle counts as passed.
+	const float avoidanceClearance = 0.5f;
 	
 	protected override void Start () {
 		base.Start();
@@ -98,7 +108,21 @@
 		moveIntoDirection(target.transform.position - transform.position);
 	}
 	
+	void stopAvoidingObstacles()
+	{
+		// Bumping the id makes any running avoidance coroutine quit without touching movement.
+		avoidanceId++;
+		isAvoidingObstacles = false;
+		avoidedObstacle = null;
+		isTouchingAvoidedObstacle = false;
+	}
+	
 	protected override void onAttackEnd() {
+		// A random wander would undo the sidestep, so it waits until the obstacle is passed.
+		if (isAvoidingObstacles) {
+			return;
+		}
+		
 		inputMovement.x = Random.Range(-1f, 1f);
 		inputMovement.z = Random.Range(-1f, 1f);
 	}
@@ -106,6 +130,9 @@
 	protected override void onDie ()
 	{
 		playbackOnDieSound();
+		
+		hasDied = true;
+		stopAvoidingObstacles();
 		
 		Game.sharedInstance().removeEnemy(this);
 		PlayerParameters.instance().increaseScore(parameters.exp);
@@ -157,20 +184,111 @@
 	
 	void OnCollisionEnter(Collision Other)
 	{
-		if (Other.gameObject.tag.Equals("Obstacle"))
+		if (hasDied || !Other.gameObject.tag.Equals("Obstacle"))
+		{
+			return;
+		}
+		
+		// Touching the obstacle already being avoided again keeps the current sidestep.
+		if (isAvoidingObstacles && Other.gameObject == avoidedObstacle)
+		{
+			isTouchingAvoidedObstacle = true;
+			return;
+		}
+		
+		StartCoroutine(avoidObstacle(Other.gameObject));
+	}
+	
+	void OnCollisionStay(Collision Other)
+	{
+		// An enemy whose sidestep ran out while still pressed against the obstacle tries again.
+		if (!hasDied && !isAvoidingObstacles && Other.gameObject.tag.Equals("Obstacle"))
 		{
 			StartCoroutine(avoidObstacle(Other.gameObject));
 		}
 	}
 	
+	void OnCollisionExit(Collision Other)
+	{
+		if (Other.gameObject == avoidedObstacle)
+		{
+			isTouchingAvoidedObstacle = false;
+		}
+	}
+	
 	IEnumerator avoidObstacle(GameObject obstacle)
 	{
+		int myId = ++avoidanceId;
 		isAvoidingObstacles = true;
-		Vector3 direction = transform.position - obstacle.transform.position;
-		// With z zeroed, the escape runs along x only.
-		direction.z = 0;
-		moveIntoDirection(direction);
-		yield return new WaitForSeconds(2);
+		avoidedObstacle = obstacle;
+		isTouchingAvoidedObstacle = true;
+		
+		Vector3 startPosition = myTransform.position;
+		moveIntoDirection(computeAvoidanceDirection(obstacle));
+		
+		float elapsed = 0f;
+		while (elapsed < maxAvoidanceTime)
+		{
+			yield return null;
+			// A newer collision or death has taken over; leave its state alone.
+			if (myId != avoidanceId)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			
+			if (obstacle == null)
+			{
+				break;
+			}
+			Vector3 travelled = myTransform.position - startPosition;
+			travelled.y = 0;
+			if (!isTouchingAvoidedObstacle && travelled.magnitude >= avoidanceClearance)
+			{
+				break;
+			}
+		}
+		
 		isAvoidingObstacles = false;
+		avoidedObstacle = null;
+		isTouchingAvoidedObstacle = false;
+		
+		// Head for the target right away instead of drifting along the escape direction.
+		if (target != null)
+		{
+			moveToSelectedTarget();
+		}
+	}
+	
+	Vector3 computeAvoidanceDirection(GameObject obstacle)
+	{
+		Vector3 away = myTransform.position - obstacle.transform.position;
+		away.y = 0;
+		
+		// The heading is where the enemy wants to go: at its target if it has one, otherwise
+		// along its current movement, otherwise the way it faces at start.
+		Vector3 heading = target != null ? target.transform.position - myTransform.position : inputMovement;
+		heading.y = 0;
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			heading = -Vector3.forward;
+		}
+		
+		// Sidestep at a right angle to the heading, on the side facing away from the obstacle, so
+		// the enemy slides around it instead of backing off in line with it.
+		Vector3 side = new Vector3(-heading.z, 0, heading.x);
+		if (Vector3.Dot(side, away) < 0)
+		{
+			side = -side;
+		}
+		
+		// A sidestep that would leave the visible area takes the other side, as Update would.
+		float x = myTransform.position.x;
+		if ((x >= VisibleArea.right && side.x > 0) || (x <= VisibleArea.left && side.x < 0))
+		{
+			side = -side;
+		}
+		
+		return side.normalized;
 	}
 }
